The full-session self-test leaves behind only a folder of screenshots and a log line, and that line says the self-test finished even when the session never reached its end. When the four-minute limit runs out, or an exception cuts the run short, nothing in the capture folder says so or shows the screen it got stuck on. The full session run should leave a short text summary beside the screenshots. It should state the outcome, how the session ended, the time taken, the counts of countdowns, reviews and animations, and which screens were handled. On a timeout it should also capture the stuck screen.

Today the full session run polls the panels inside a `while (relogio.Elapsed < TimeSpan.FromMinutes(4))` loop. The only `break` comes after `vistos.Contains("final") && !_sessaoEmAndamento`, once "08_fim" has been captured. If the final screen never shows, or the session flag never clears, the loop just runs out of time. The code then goes on with the gallery, the framing screen and the operator panel as if nothing had happened, and logs "Autoteste concluído em … s." From the capture folder alone you cannot tell a finished session from a stalled one. The only hint is that some numbered screenshots are missing.

An exception in any step, for example the `(Button)` cast over `PaletaEmojis.Children`, goes to the catch, which only calls `Log.Erro`. The finally block then closes the program. The screenshots stop wherever the exception hit, and the folder records nothing about why.

What I want is one plain text file in `opcoes.PastaCapturas`, written at the end of every full session run. It gives a result ("ok", "incompleto" or "falhou"), how the session ended ("concluída", "tempo esgotado", or "interrompida" when an exception came first), the elapsed seconds, the `contagens`, `revisoes` and animation counts, the handled keys, and the exception type and message if there was one. On a timeout I also want a screenshot taken right after the loop, so the stuck screen is visible next to the report.

The data for this mostly exists already. `vistos` holds one key per handled screen ("termo", "escolha", "fundo", "processando", "final", "email", the `layout_N` keys and so on). The two counters pair countdowns with reviews, and `animacoes` holds one entry per captured animation. The problem is scope. `relogio`, `revisoes`, `contagens` and `animacoes` are declared inside the inner try, so the finally block cannot read them. I will move those declarations next to `vistos`, outside both try blocks. `relogio` becomes a nullable `Stopwatch?` that is assigned where it is started today. `ultimaRevisao` stays where it is because only the loop uses it. The loop condition and the closing `Log.Info` still dereference `relogio`. The assignment just before them in the same block keeps the nullable analysis satisfied, since awaits do not reset a local's flow state.

To know how the loop ended, I add `situacaoSessao`, which starts as null. The `08_fim` branch sets it to "concluída" just before its `break`. Right after the loop, a null value can only mean the loop fell out through its time check. In that case it becomes "tempo esgotado", one `Log.Info` line records the elapsed seconds, and "99_tempo_esgotado" is captured. The existing comment says the steps after the loop still run when four minutes pass first, and I keep that. The gallery and operator panel captures are still worth having from a stalled run. A second local, `falha`, is set in the catch before the existing `Log.Erro`, which stays as it is.

I considered wrapping every `Capturar` call so the report could list file names, but that touches every branch and duplicates what `vistos` already expresses. I also considered changing the closing log text to mention the session state. The task does not need that, and someone may grep logs for that exact line, so it stays as it is. Reusing `vistos` for the post-session steps is the lighter route. I add "galeria" after the "10_galeria" capture, "galeria_qr" after `FecharQrGaleria()`, "enquadramento" after "09_posicionar_camera", and "painel_operador" after the operator panel capture. None of the loop branches test those keys, and the loop is over when they are added, so adding them changes no branch decision.

The report is written in the finally block after `gravacao?.Parar()` and before `FecharPrograma()`, inside its own try/catch. An unwritable folder or a locked file must never stop the program from closing, because closing is what ends an unattended run. A failure there is logged through `Log.Erro` with its own message. The writer is a static method that takes everything as parameters. It does not touch window state, so it is safe to call while the window is going away.

For the result, "ok" needs both `falha == null` and a session that reached "concluída". A timeout without an exception gives "incompleto", and any exception gives "falhou" whatever the session state was. I keep those two dimensions apart on purpose. A run that finished the session but then threw while opening the gallery should read as "Sessão: concluída" with "Resultado: falhou". It should not claim the session itself broke.

The keys are sorted with `StringComparer.Ordinal`, so two reports from the same flow can be compared line by line. A `HashSet` does not promise any iteration order. The elapsed time uses `relogio?.Elapsed.TotalSeconds ?? 0`, because an exception during the opening captures, before `relogio` is started, still reaches the finally block. That case should report 0 s and "interrompida" instead of throwing inside the report writer.

The narrower modes (`Reimprimir`, `Editor`, `EditorTelas`, `Diagnostico`) return before the try/finally and stay untouched. They never write the report, just as they never stop a recording or call `FecharPrograma`. The report describes the session walk only. Those modes have their own test methods elsewhere, and a report there would need different content anyway.

Some edge cases. The sign-up branch has no seen-key guard, so it adds nothing to `vistos`. A run that spent its time in sign-up will list only the keys handled before it, plus the post-session ones, and be marked "tempo esgotado". That combination is itself a good clue. A run where `CamadaAnimacao` stays up counts its animations in `animacoes` as before. Only the count is reported, not the video paths, which keeps the file short.

Take a normal run with email offered. Today it ends with "08_fim" captured, the gallery, framing and operator captures, and the log line. With the change, the same screenshots appear. The report reads "Resultado: ok", "Sessão: concluída", and for instance "Contagens: 3" and "Revisões: 3" if three photos were taken. The "Etapas" line includes "email", "email_pronto", "final", "final_depois_email", "galeria", "enquadramento" and "painel_operador", plus "galeria_qr" when a gallery item was selected.

Now take a run where the final screen never appears. Today the loop spins until 240 s and then captures the gallery. Nothing marks the timeout, and the log still says "concluído". With the change, "99_tempo_esgotado" is captured just after the loop, an info line says the session did not finish in about 240 s, and the report shows "Resultado: incompleto" and "Sessão: tempo esgotado". A run where the emoji cast throws shows "Resultado: falhou", "Sessão: interrompida" and an "Erro:" line naming the exception type and message.

A test should check three outcomes. A forced timeout must produce both "99_tempo_esgotado" and a report saying "tempo esgotado". An exception thrown before `IniciarSessaoAsync` must still yield a report with 0 s and "interrompida", and the program must still close. A clean run must report "ok" with counts matching the numbered countdown and review screenshots.

@@ -56,6 +56,16 @@
         // Holds one key per screen already handled; HashSet.Add returns false on a repeat, which
         // turns most branches below into one-shot steps.
         var vistos = new HashSet<string>();
+        // These live outside the try blocks so the report written in the finally block can read
+        // them whether the run ended normally, timed out or threw.
+        Stopwatch? relogio = null;
+        int revisoes = 0;
+        int contagens = 0;
+        var animacoes = new HashSet<string>();
+        // Stays null until the polling loop either reaches the end of the session or runs out of
+        // time; it stays null when an exception ends the run before that.
+        string? situacaoSessao = null;
+        Exception? falha = null;
         // Stays null unless CABINE_GRAVAR_TELA is set; it is cleared after stopping so the finally
         // block does not stop it a second time.
         GravacaoAutoTeste? gravacao = null;
@@ -86,13 +96,10 @@
                 // Not awaited, so the polling loop begins at once and watches the screens while
                 // the session runs.
                 IniciarSessaoAsync();
-                // Caps the loop at four minutes and also supplies the total time logged at the
-                // end, measured from the session start.
-                var relogio = Stopwatch.StartNew();
-                int revisoes = 0;
-                int contagens = 0;
+                // Caps the loop at four minutes and also supplies the total time logged and
+                // reported at the end, measured from the session start.
+                relogio = Stopwatch.StartNew();
                 ImageSource? ultimaRevisao = null;
-                var animacoes = new HashSet<string>();
                 // Only the exact value "1" switches the choice and review screens to focus-driven
                 // navigation instead of direct clicks.
                 bool teclado = Environment.GetEnvironmentVariable("CABINE_TESTE_TECLADO") == "1";
@@ -349,8 +356,18 @@
                     {
                         await Task.Delay(500);
                         Capturar(opcoes, "08_fim");
+                        situacaoSessao = "concluída";
                         break;
                     }
+                }
+
+                // Leaving the while without the break above means the four minutes ran out; the
+                // screen the session stalled on is captured so the report can point at it.
+                if (situacaoSessao == null)
+                {
+                    situacaoSessao = "tempo esgotado";
+                    Log.Info($"Autoteste: sessão não terminou em {relogio.Elapsed.TotalSeconds:0} s.");
+                    Capturar(opcoes, "99_tempo_esgotado");
                 }
 
                 // Opens the gallery and waits for it to load before it checks the items.
@@ -364,6 +381,9 @@
                     await Task.Delay(500);
                 }
                 Capturar(opcoes, "10_galeria");
+                // Post-session screens are recorded in the same set, after the loop has ended, so
+                // the report lists them without affecting any branch above.
+                vistos.Add("galeria");
                 if (_selecionadaGaleria != null)
                 {
                     BtnQrGaleria.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -371,6 +391,7 @@
                     Capturar(opcoes, "10b_galeria_qr");
                     await TestarServidorAsync();
                     FecharQrGaleria();
+                    vistos.Add("galeria_qr");
                 }
                 // The gallery is closed before the framing screen opens, so each screenshot shows
                 // one screen.
@@ -378,24 +399,65 @@
                 MostrarEnquadramento();
                 await Task.Delay(2500);
                 Capturar(opcoes, "09_posicionar_camera");
+                vistos.Add("enquadramento");
                 SairEnquadramento();
                 // The operator panel is the last screen captured before the closing log line.
                 await CapturarPainelOperadorAsync(opcoes);
+                vistos.Add("painel_operador");
                 Log.Info($"Autoteste concluído em {relogio.Elapsed.TotalSeconds:0} s.");
             }
             catch (Exception ex)
             {
-                // Any exception in the run or after it is logged and ends the test; the finally
-                // block still runs.
+                // Any exception in the run or after it is logged and ends the test; it is kept for
+                // the report, and the finally block still runs.
+                falha = ex;
                 Log.Erro("Autoteste falhou.", ex);
             }
         }
         finally
         {
-            // Stops a recording left running when the final screen was never reached, then closes
-            // the program whether or not the test passed.
+            // Stops a recording left running when the final screen was never reached, writes the
+            // report, then closes the program whether or not the test passed. A report that
+            // cannot be written is logged and never keeps the program open.
             gravacao?.Parar();
+            try
+            {
+                EscreverRelatorioAutoteste(opcoes, situacaoSessao, falha, relogio, contagens, revisoes, animacoes.Count, vistos);
+            }
+            catch (Exception ex)
+            {
+                Log.Erro("Autoteste: relatório não gravado.", ex);
+            }
             FecharPrograma();
         }
+    }
+
+    /// <summary>
+    /// Grava ao lado das capturas um resumo do autoteste: resultado, como a sessão terminou, duração,
+    /// contagens, revisões, animações e as telas tratadas.
+    /// </summary>
+    private static void EscreverRelatorioAutoteste(OpcoesAutoTeste opcoes, string? situacaoSessao, Exception? falha,
+        Stopwatch? relogio, int contagens, int revisoes, int animacoes, HashSet<string> vistos)
+    {
+        // "ok" needs both a session that reached its end and no exception anywhere in the run; a
+        // timeout without an exception is only incomplete.
+        string resultado = falha != null ? "falhou" : situacaoSessao == "concluída" ? "ok" : "incompleto";
+        // Sorted so that two reports of the same flow list their screens in the same order.
+        var etapas = new List<string>(vistos);
+        etapas.Sort(StringComparer.Ordinal);
+        var linhas = new List<string>
+        {
+            $"Resultado: {resultado}",
+            // Null here means an exception ended the run before the loop could finish or time out.
+            $"Sessão: {situacaoSessao ?? "interrompida"}",
+            $"Duração: {(relogio?.Elapsed.TotalSeconds ?? 0):0} s",
+            $"Contagens: {contagens}",
+            $"Revisões: {revisoes}",
+            $"Animações: {animacoes}",
+            $"Etapas: {string.Join(", ", etapas)}",
+        };
+        if (falha != null)
+            linhas.Add($"Erro: {falha.GetType().Name}: {falha.Message}");
+        File.WriteAllLines(Path.Combine(opcoes.PastaCapturas, "autoteste_relatorio.txt"), linhas);
     }
 }
